The MEG station only guards its one-time install with the encryption-key flag and with State being "idle". State never leaves "idle" while the upgrade runs, so the player can right-click again during the short delay or the animation, get sent back to the station and restart the sequence. Reloading after the install also brings back the hand-drawn tool, because the tool's visibility resets with every new station. The station should refuse new use while an install is running, and look spent whenever the local player already has the key, including after a reload.

Starting a use today takes three steps. RightClicked checks that the player lacks HAS_DOWNLOADED_ENCRYPTION_KEY and that State is "idle", then sends the player over. Reached mounts the player and arms _curDelayTillAnim with 300 ms. When that delay runs out, Update opens the 3000 ms cover window and calls _animationPlayer.StartAnimation("upgrade", true) directly, never going through SetState. So State stays "idle" for the whole upgrade, and the State check in RightClicked and GetCursorOverrideAtPoint lets a second use through at any point before the "install" keyframe sets the flag.

Take a right-click 1000 ms into the cover window. The flag is still unset and State is "idle", so RightClicked calls MoveToStaticPrefab again. On arrival Reached mounts the player again and sets _curDelayTillAnim back to 300. After that delay, Update sets _coverTime back to 3000 and restarts "upgrade" from the beginning. The cursor over the station also still shows USE during the whole sequence.

The second gap is _drawMEGTool. It starts true on every new instance and only the "install" trigger clears it. A station built when a save loads, where the player already has the key, therefore draws the tool again in Draw, and in DrawOver if the cover window ever opened. The station looks unused even though RightClicked now refuses it because of the flag. So the tool's visibility depends on whether the install happened in this session, not on whether it happened at all.

Both problems come from the station having no record of where it is in its single use. I want that lifecycle to be explicit: ready for a use, installing, or spent. A private enum with Ready, Installing and Spent, held in one field, replaces _drawMEGTool. The tool is drawn whenever the phase is not Spent. That keeps the old meaning ("hidden after install"), and it now also covers the case where the key is already on the player.

I could instead push State to "upgrade" through SetState when the animation starts, which the existing switch already handles. But SetState takes a networkUpdate argument and calls base.SetState, which probably sends the change to other peers, and its "upgrade" case blends the animation over 0.25 instead of restarting it. That would change what other clients see and how the animation begins. It would also do nothing for the reload case. A local phase changes no shared state and leaves the animation calls exactly as they are.

The transitions are these. Reached moves Ready to Installing and arms the delay, and it now only does so when the phase is Ready. The "install" trigger moves the phase to Spent, in the same place where it cleared _drawMEGTool before. A new helper runs from Update after both timer blocks and handles the rest. If the phase is Installing and both _curDelayTillAnim and _coverTime are zero, the sequence is over without an install, so it goes back to Ready. If the phase is Ready and the local player has the key flag, it goes to Spent. That second rule is what fixes reloads. It also covers the flag being set some other way, for example by another station or by the story.

The helper has to run after the delay block. Reached leaves _curDelayTillAnim at 300, so the phase cannot fall back to Ready before the animation starts. On the frame where the delay expires, the delay block sets _coverTime to 3000 before the helper reads it, so there is never a frame where both timers are zero in between. This holds even when a single frame is longer than 300 ms, because the delay block clamps the delay to 0 and opens the cover window in that same pass.

The Spent rule only applies from Ready, not from Installing. A flag that becomes true halfway through the sequence then lets the cover window finish first. The same Update in which it closes then moves the phase to Ready and straight on to Spent in the same call. In the normal case the install trigger has already set Spent directly.

The helper reads SpaceGame._playerEntity in Update, which probably also runs while a world is loading. Unlike a cursor query or a right-click, that can happen before the player exists. So it checks the player for null before reading the flag and simply waits for a later frame. The cursor and right-click paths already read the player without a check, and I leave them as they are.

The entry points share one readiness test: State is "idle" and the phase is Ready. A small private method holds it, and both GetCursorOverrideAtPoint and RightClicked call it in place of the bare State comparison. The flag checks around it stay exactly as they are. The cursor still also rules out HASSCANLASER, and RightClicked still tests only the key flag. Their disagreement over HASSCANLASER is a separate question, and this change does not touch it.

The guard in Reached matters less once RightClicked is guarded, but it costs nothing. It also keeps a stray arrival from remounting the player on a spent or busy station. Non-player entities are still ignored as before.

With the new logic, the earlier click 1000 ms into the cover window finds the phase at Installing. RightClicked does nothing and the cursor returns CursorType.NULL, so the running upgrade is left alone. In the reload case, with the flag already true, the first Update moves Ready to Spent. From then on Draw skips the hand-drawn tool, so the station looks the same as right after a fresh install. Only the frame or two drawn before that first Update could still show the tool.

One case stays as before. If the "install" keyframe comes after the 3000 ms cover window has closed, the phase briefly returns to Ready between the window closing and the trigger firing. The flag check then still decides whether the station can be used. I would rather rely on the cover window than add a check on the animation, because this code has no visible signal for the end of the animation.

Several comments describe the old field and must change with it: the file header's description of when a right-click starts a use, the constructor note on what hides the tool, the comment above the tool draw in Draw, and the summaries on the cursor and right-click methods. A test should pin down four things: a second right-click during the delay and during the cover window is ignored and does not reset _coverTime; the station returns to Ready if the cover window ends without an install; a station created while the flag is already set stops drawing the tool after one Update; and the install trigger still hides the tool and sets the flag as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time station that installs the encryption key on the local player. Right-clicking
- * while the key flag is unset and the state is idle sends the player to the station; Reached
- * mounts the player, and 300 ms later Update starts the "upgrade" animation and opens a 3000 ms
+ * while the key flag is unset, the state is idle and no install is running or finished sends the
+ * player to the station; Reached mounts the player, and 300 ms later Update starts the "upgrade"
+ * animation and opens a 3000 ms
  * cover window. During that window DrawOver redraws the tool, arm and top in a later pass than
  * Draw. Keyframe triggers from the animation either set the key flag and hide the tool
  * ("install"), or start a flash that fades overlay textures and a light in and out and fires one
@@ -66,10 +67,23 @@
         /// </summary>
         private int _timeTillParticleTriggerMS = 0;
         /// <summary>
-        /// Cleared by the "install" trigger, after which the hand-drawn tool sprite is no longer
-        /// shown.
-        /// </summary>
-        private bool _drawMEGTool = true;
+        /// Where the station is in its one-time use. Ready accepts a new use, Installing covers the
+        /// time from the player being reached until the cover window closes, and Spent means the
+        /// key is on the local player and the hand-drawn tool sprite is no longer shown.
+        /// </summary>
+        private enum InstallPhase
+        {
+            Ready,
+            Installing,
+            Spent
+        }
+
+        /// <summary>
+        /// Set to Installing by Reached and to Spent by the "install" trigger, or by Update when the
+        /// local player already carries the key, for example after loading a save in which it was
+        /// installed.
+        /// </summary>
+        private InstallPhase _installPhase = InstallPhase.Ready;
 
         /// <summary>
         /// Ms left in which DrawOver draws the top, arm and tool; set to 3000 when the upgrade
@@ -107,7 +121,7 @@
 
             // The tool bone's texture is swapped for "mostlyTransparent" so the rig's own tool
             // doesn't show; the tool is drawn by hand from _megTextureBounds at the bone position,
-            // which lets _drawMEGTool hide it. The other three bones use their hackUpgrade
+            // which lets a spent station hide it. The other three bones use their hackUpgrade
             // textures.
             AnimationPlayer.AddBoneTextureOverride(_megBoneName, "mostlyTransparent");
             AnimationPlayer.AddBoneTextureOverride("meg_station_base", "meg_station_base_hackUpgrade");
@@ -122,8 +136,8 @@
 
         /// <summary>
         /// USE is offered only when the point is in the simple bounds, the player has neither flag,
-        /// the state is "idle" and the precise hit test passes; the cheap bounds test runs before
-        /// the slow one.
+        /// the station is ready for use (state "idle" and no install running or finished) and the
+        /// precise hit test passes; the cheap bounds test runs before the slow one.
         /// </summary>
         public override CursorType GetCursorOverrideAtPoint(Vector2 globalPoint)
         {
@@ -131,7 +145,7 @@
             {
                 if (!SpaceGame._playerEntity.GetFlagValue("HAS_DOWNLOADED_ENCRYPTION_KEY") && !SpaceGame._playerEntity.GetFlagValue("HASSCANLASER"))
                 {
-                    if (State == "idle")
+                    if (IsReadyForUse())
                     {
                         if (IsAtPointPreciseSlow(globalPoint))
                         {
@@ -173,6 +187,10 @@
                 }
             }
 
+            // Runs after both timers so a start that just fired has already opened the cover
+            // window before the phase is checked.
+            UpdateInstallPhase();
+
             if (_brighten)
             {
                 // Alpha rises at 12 per second, so from 0 it reaches 1 after about 84 ms, about
@@ -212,14 +230,44 @@
 
 
         /// <summary>
-        /// Only a player starts use: the player is mounted with "useMEGStation" and 3000, and the
-        /// 300 ms countdown to the animation is armed.
+        /// True when the station can start a new use: State is "idle" and no install is running or
+        /// finished.
+        /// </summary>
+        private bool IsReadyForUse()
+        {
+            return State == "idle" && _installPhase == InstallPhase.Ready;
+        }
+
+        /// <summary>
+        /// Moves the station back to Ready once an install ends with no start pending and the cover
+        /// window closed, and on to Spent whenever it is ready but the local player already has
+        /// the key.
+        /// </summary>
+        private void UpdateInstallPhase()
+        {
+            if (_installPhase == InstallPhase.Installing && _curDelayTillAnim == 0 && _coverTime == 0)
+            {
+                _installPhase = InstallPhase.Ready;
+            }
+
+            if (_installPhase == InstallPhase.Ready && SpaceGame._playerEntity != null &&
+                SpaceGame._playerEntity.GetFlagValue("HAS_DOWNLOADED_ENCRYPTION_KEY"))
+            {
+                _installPhase = InstallPhase.Spent;
+            }
+        }
+
+        /// <summary>
+        /// Only a player starts use, and only while the station is Ready: the player is mounted
+        /// with "useMEGStation" and 3000, the station becomes Installing, and the 300 ms countdown
+        /// to the animation is armed.
         /// </summary>
         public override void Reached(Entity entity)
         {
-            if (entity is PlayerEntity)
+            if (entity is PlayerEntity && _installPhase == InstallPhase.Ready)
             {
                 ((PlayerEntity)entity).MountStaticPrefab(this, "useMEGStation", true , 3000);
+                _installPhase = InstallPhase.Installing;
                 _curDelayTillAnim = _maxDelayTillAnim;
             }
         }
@@ -240,9 +288,9 @@
             _animationPlayer.Draw(ref spriteBatch, Color.White, new Vector2(Position.X + _animationOffset.X,
                                                                      Position.Y + _animationOffset.Y));
 
-            // Until the install trigger, the tool is drawn by hand at its bone position in place
-            // of the transparent rig texture.
-            if (_drawMEGTool)
+            // Until the station is spent (install trigger, or key already on the player), the tool
+            // is drawn by hand at its bone position in place of the transparent rig texture.
+            if (_installPhase != InstallPhase.Spent)
             {
                 int megBoneIndex = _animationPlayer.GetBoneTransformIndex(_megBoneName);
                 BoneTransformation megTransform = _animationPlayer.BoneTransformations[megBoneIndex];
@@ -293,7 +341,7 @@
                 int armBoneIndex = _animationPlayer.GetBoneTransformIndex(_armBoneName);
                 BoneTransformation armTransform = _animationPlayer.BoneTransformations[armBoneIndex];
 
-                if (_drawMEGTool)
+                if (_installPhase != InstallPhase.Spent)
                 {
                     int megBoneIndex = _animationPlayer.GetBoneTransformIndex(_megBoneName);
                     BoneTransformation megTransform = _animationPlayer.BoneTransformations[megBoneIndex];
@@ -345,7 +393,7 @@
             if (e.TriggerString == "install")
             {
                 SpaceGame._playerEntity.SetFlagValue("HAS_DOWNLOADED_ENCRYPTION_KEY", true);
-                _drawMEGTool = false;
+                _installPhase = InstallPhase.Spent;
                 SpaceGame._playerEntity.AIEntity.SayDialogue(460);
                 SpaceGame._hud._helpMenu.AddEntry("HACKING", true);
             }
@@ -359,14 +407,15 @@
 
 
         /// <summary>
-        /// Only the key flag and the idle state are checked here; the player walks to the station
-        /// and holsters any held item, and Reached continues the sequence on arrival.
+        /// Only the key flag and readiness (idle state, no install running or finished) are
+        /// checked here; the player walks to the station and holsters any held item, and Reached
+        /// continues the sequence on arrival.
         /// </summary>
         public override void RightClicked(float globalMouseX, float globalMouseY)
         {
             if (!SpaceGame._playerEntity.GetFlagValue("HAS_DOWNLOADED_ENCRYPTION_KEY"))
             {
-                if (State == "idle")
+                if (IsReadyForUse())
                 {
                     SpaceGame._playerEntity.MoveToStaticPrefab(this);
 
